When a transfer is shipped, received or cancelled, an on-hand update that fails for a line is only written to the log. The header is still marked and the caller still gets true, so the user believes all stock has moved. Please tell the user when this happens: which transfer it was, whether the source or destination group is affected, and which items are missing how much, with a sign, so the stock can be corrected by hand. Long lists should stay readable. The status flags, return values and logging must stay as they are, and nothing should appear when every update succeeds.

The three methods that move stock share one weakness. In CancelTransfer, ReceiveTransfer and ShipTransfer, the catch block inside the line loop calls cDebug.log_Exception and the loop carries on. After the loop the header flag is set regardless. The comments say so openly: the flags are set even if some line updates failed and were only logged. Nothing reaches the person at the terminal.

That matters because true is the only answer the caller gets. The transfer edit form stores the result of ShipTransfer and ReceiveTransfer in a bool, and it calls CancelTransfer without using the result at all. From the form's point of view, a shipment where every line failed looks the same as one where every line worked. The stock record is then wrong, and only someone who reads the log can find out.

Take transfer 5001 with a single line of 4 of item 1042, and suppose the quantity update throws while shipping. Under the present lines the exception is logged, IsShipped becomes true, ShipTimeStamp and ShipUser are filled, and the method returns true. The source group still counts the 4 units that have left. With the new lines all of that still happens, but before returning the method shows a message that transfer 5001 is marked as shipped, that the on hand quantity at the source group could not be updated, and that the change missing is "Item 1042: -4".

I considered leaving the flag unset, or returning false, when any line fails. That would be worse. By the time one line fails, other lines may already have moved stock, so a second attempt at the whole transfer would move those lines twice. It would also change what callers get today. Keeping the flags and the return values and reporting the remainder is the safer option, because the user then corrects only what is missing.

I also thought about retrying failed lines automatically. An exception does not prove that nothing was written, so a blind retry could apply a quantity twice. Whether UpdateQty can fail halfway still has to be checked. For the same reason the message asks the user to check and correct the quantities, rather than simply telling them to apply the listed numbers.

Each method therefore collects its failures in a local list called failedDetails, filled in the catch block right after the existing log call. I prefer a local list to a field on the class, because a field would have to be cleared between calls and could carry failures from shipping into a later cancel. The list holds the cTransDetailTemp wrapper itself, since that object is at hand in the catch block whatever went wrong in the try block.

The reporting goes into one private method, ShowFailedUpdates, so that the three messages share their wording. It takes the failed lines, the word for the action, the word for the group, and whether the action subtracts stock. Shipping passes "source" and true, receiving passes "destination" and false, and cancelling passes "source" and false, because a cancelled shipment is added back at the source group. The class can raise the message itself, as it already does elsewhere with XtraMessageBox, so the form needs no change.

The quantity reported has to be the one that the update would have used. The summary of CancelTransfer speaks of the line's persisted Quantity, so I read it from the TransferDetail entity. A line without an entity is a case of its own: reading its Quantity probably throws a null reference, which lands it in the catch block. For such a line the helper uses the wrapper's quantity, because that is the only number available, and it must not touch the missing entity again.

The same item can stand on several lines, and the user corrects stock per item, not per line. The helper therefore sums the failed quantities by item number. If lines of 4 and 2 of item 1042 both fail while shipping, the message shows a single "Item 1042: -6". If only the line of 4 fails, it shows -4, because lines that succeeded never enter the list. The format string writes the sign explicitly, so receiving those two lines would show "+6".

A total of zero is left out. A line can have a quantity of 0, and a failed update of 0 leaves nothing to correct. If every failed item comes to zero, or the list is empty, the helper returns before building any message. That also covers cancelling a transfer that was never shipped: the line loop does not run, failedDetails stays empty, and the cancel is as silent as it is now.

If the database connection drops, every line of a large transfer may fail, and an unlimited list could grow taller than the screen. The helper therefore shows at most 20 items. With 23 failed items it prints the first 20, then says that there are 3 more and asks the user to check every line of the transfer. The remaining item numbers are not shown, which I accept because checking the whole transfer is the right advice by then.

The order at the end of each method matters too. The message comes after the flag, the time stamp and the user have been set, so the header is already in its final state while the box is open. In ReceiveTransfer it also comes before xLabelMulti.ShowForm, so the user learns about wrong stock before dealing with labels. The labels queued in TransDetList are still shown as before, including those for lines whose update failed. The goods have physically arrived and need their labels either way.

Some comments stop being true and have to follow the code. The CancelTransfer summary and the comments above the shipped and received flags all say that failures are only logged. They should now say that the failures are also reported to the user. It also remains to be checked whether UpdateQty can signal a failure without throwing; if it can, those cases stay outside this change, since only the catch blocks feed the list.

A test needs a way to make the quantity update throw for a chosen item and to capture the message. It should pin down that a failed line of 4 gives -4 on shipping and +4 on receiving and on cancelling a shipped transfer, that two failed lines of one item are summed, and that no message appears when all updates succeed. It should also confirm that the flags and the true result are the same with and without a failure, and that exactly 20 failed items produce no "more" sentence while 21 do.

@@ -148,10 +148,74 @@
         }
 
         /// <summary>
+        /// Tells the user which on-hand changes are still missing although the transfer has been
+        /// marked. Failed lines of the same item are summed, so each item is listed once with its
+        /// signed change. For example, shipping lines of 4 and 2 of one item gives -6. Nothing is
+        /// shown when no change is missing.
+        /// </summary>
+        private void ShowFailedUpdates(List<cTransDetailTemp> failedDetails, string action, string groupName, bool subtract)
+        {
+            const int maxItemsShown = 20;
+            Dictionary<long, long> qtyByItem = new Dictionary<long, long>();
+            foreach (cTransDetailTemp detail in failedDetails)
+            {
+                long itemNum = cConvert.ToInt64(detail.ItemNum);
+                long qty;
+                if (cTransferDetail.isNullEntity(detail.TransferDetail))
+                {
+                    // Without an entity the wrapper's quantity is the only one to report.
+                    qty = cConvert.ToInt64(detail.Quantity);
+                }
+                else
+                {
+                    qty = cConvert.ToInt64(detail.TransferDetail.Quantity);
+                }
+                if (subtract)
+                {
+                    qty = 0 - qty;
+                }
+                if (qtyByItem.ContainsKey(itemNum))
+                {
+                    qtyByItem[itemNum] += qty;
+                }
+                else
+                {
+                    qtyByItem.Add(itemNum, qty);
+                }
+            }
+            List<string> itemLines = new List<string>();
+            foreach (KeyValuePair<long, long> pair in qtyByItem)
+            {
+                // A total of 0 leaves nothing to correct.
+                if (pair.Value != 0L)
+                {
+                    itemLines.Add(string.Format("Item {0}: {1:+0;-0}", pair.Key, pair.Value));
+                }
+            }
+            if (itemLines.Count == 0)
+            {
+                return;
+            }
+            string msg = string.Format("Transfer {0} is marked as {1}, but the on hand quantity", this.DocName, action);
+            msg += Environment.NewLine + string.Format("at the {0} group could not be updated for these items:", groupName);
+            int shown = Math.Min(itemLines.Count, maxItemsShown);
+            for (int i = 0; i < shown; i++)
+            {
+                msg += Environment.NewLine + itemLines[i];
+            }
+            if (itemLines.Count > shown)
+            {
+                msg += Environment.NewLine + string.Format("and {0} more. Please check every line of this transfer.", itemLines.Count - shown);
+            }
+            msg += Environment.NewLine + "Please check and correct these quantities by hand.";
+            DevExpress.XtraEditors.XtraMessageBox.Show(msg);
+        }
+
+        /// <summary>
         /// Returns false when there is no header entity or the transfer was already received. If it
         /// was shipped, each line's persisted Quantity is added back at the source group.
-        /// IsCanceled is then set and true is returned, even when some quantity updates failed and
-        /// were only logged.
+        /// IsCanceled is then set and true is returned, even when some quantity updates failed.
+        /// Failed updates are logged and listed to the user.
         /// </summary>
         public bool CancelTransfer()
         {
@@ -162,6 +226,7 @@
                 {
                     return false;
                 }
+                List<cTransDetailTemp> failedDetails = new List<cTransDetailTemp>();
                 isReceived = this.TransferHeader.IsShipped;
                 if ((isReceived.GetValueOrDefault() == true) && isReceived.HasValue)
                 {
@@ -179,10 +244,12 @@
                         catch (Exception exception)
                         {
                             cDebug.log_Exception(exception);
+                            failedDetails.Add(detail);
                         }
                     }
                 }
                 this.TransferHeader.IsCanceled = true;
+                this.ShowFailedUpdates(failedDetails, "cancelled", "source", false);
                 return true;
             }
             return false;
@@ -417,6 +484,7 @@
                 }
 
                 EntityList<Model.TransferDetail> TransDetList = new EntityList<Model.TransferDetail>();
+                List<cTransDetailTemp> failedDetails = new List<cTransDetailTemp>();
 
                 foreach (cTransDetailTemp det in TransferDetails)
                 {
@@ -434,13 +502,15 @@
                     catch (Exception ex)
                     {
                         cDebug.log_Exception(ex);
-                    }
-                }
-                // The received flags are set after the loop even if some line updates failed and
-                // were only logged. Labels are shown only after that.
+                        failedDetails.Add(det);
+                    }
+                }
+                // The received flags are set after the loop even if some line updates failed.
+                // Failed lines are then listed to the user, and labels are shown only after that.
                 TransferHeader.IsReceived = true;
                 TransferHeader.ReceiveTimeStamp = DateTime.Now;
                 TransferHeader.ReceiveUser = cEmployee.EmployeeId;
+                ShowFailedUpdates(failedDetails, "received", "destination", false);
                 if (TransDetList.Count > 0)
                 {
                     xLabelMulti.ShowForm(TransDetList);
@@ -479,6 +549,7 @@
                         if (!ok) return false;
                     }
                 }
+                List<cTransDetailTemp> failedDetails = new List<cTransDetailTemp>();
                 foreach (cTransDetailTemp det in TransferDetails)
                 {
                     Model.TransferDetail pDetail = det.TransferDetail;
@@ -493,12 +564,15 @@
                     catch (Exception ex)
                     {
                         cDebug.log_Exception(ex);
-                    }
-                }
-                // The shipped flags are set even if some line updates failed and were only logged.
+                        failedDetails.Add(det);
+                    }
+                }
+                // The shipped flags are set even if some line updates failed. Failed lines are
+                // then listed to the user.
                 TransferHeader.IsShipped = true;
                 TransferHeader.ShipTimeStamp = DateTime.Now;
                 TransferHeader.ShipUser = cEmployee.EmployeeId;
+                ShowFailedUpdates(failedDetails, "shipped", "source", true);
                 return true;
             }
             else
